When a player switches item category in the battle shop, a slot that gets a different item swaps icon, name and price in a single frame. With many slots changing together, the grid seems to jump and it is hard to see which cells now hold something new. A slot showing a different item should fade it in briefly, with a length the layout designer can adjust and a way to switch the effect off. A slot whose item has not changed should stay still, and no slot may ever be left partly transparent.

When a slot gets an item to show, it activates objComponentRoot, stores the id in _curShowItemID and fills the widgets, ending with lbItemPrice. All of that happens in one call, so the player sees the old item in one frame and the new one in the next. The slot listens for BattleShop_NotifyChangeItemType, and every slot in the grid probably reacts to the same event, so the whole grid changes at once with no cue about which cells are different.

The piece needed for a softer change is already at hand. Awake copies itemAlphaCtrl from the data table, and it is a UIWidget, whose alpha can be driven directly. I fade that widget rather than the icon, frame and labels one by one, because a single control keeps them in step and respects the choice the layout has already made. It probably sits above the visible parts of the slot; that still has to be checked in the prefab, since anything outside it will not fade.

The end point of a fade should not be a hard-coded 1. A layout may give the widget a lower alpha on purpose, and finishing at 1 would quietly brighten it. So I record the widget's alpha in Awake, right after the reference is taken, and treat that as full strength. If some other component also drives this alpha at run time, the two would compete, and that is worth a search before merging.

The trigger is a change of item, not every show. I compare the stored id with the incoming one just before objComponentRoot is activated, because a few lines later the stored id is overwritten and the comparison would always say they match. A slot coming back from hidden also counts as changed, because the reset id of -1 never equals an item that can be shown.

Take a slot showing item 205 that is told to show 307, with a layout alpha of 1. Under the present lines the new name and price appear with the alpha still at 1. Under the new lines the alpha drops to 0 in the same call, reaches 0.25 after 0.05 seconds of the default 0.2, and is back at 1 once 0.2 seconds have passed. With a layout alpha of 0.8, the value at 0.05 seconds is 0.2 and the end value is 0.8.

If the same slot is told to show 205 again, both versions leave the alpha alone: the ids match, so no fade begins. That matters because a repeated event for the category already open would otherwise make the entire grid blink for no reason. If a fade for 205 is still under way at that moment, it simply carries on from where it is.

I considered a coroutine, which would keep the timing in one method. It needs an active game object to start on, and it has to be stopped by hand whenever the item changes again or the slot is hidden. A small Update with a flag is easier to reason about: it returns immediately when nothing is fading, and every interruption goes through the same finishing method. The price is an almost empty call per slot per frame, which is negligible for a shop grid.

For timing I measure from Time.realtimeSinceStartup and do not add up scaled frame times. A shop opened around a battle may well run with the time scale at zero, and a scaled clock would then leave the item invisible. The trade-off is that a slow first frame eats into the fade. With a start time of 0 and a first Update 0.3 seconds later, the fade just ends at once, which is the right way to fail for a decoration.

The serious risk is a slot stuck half transparent. Update stops when the component is disabled or its object goes inactive, so OnDisable finishes any running fade by restoring the full alpha. Awake also copies enabled from the data table, which means a slot can be disabled from the start while its listener still delivers events. Starting a fade there would leave alpha at 0 for good, so a disabled or inactive slot shows its item at full alpha directly.

Two other interruptions need care. When a third item arrives halfway through a fade, the running one is finished and a new one starts from 0 within the same call, so no bright frame slips through. When the slot is hidden, the fade is finished before the root is deactivated, and the next item starts from a clean state. A missing itemAlphaCtrl skips the effect altogether, in line with the null checks around the labels.

The duration is a public field on the component, so a designer can tune it in the inspector, and 0 or less gives today's instant swap. Nothing changes for code that reads the slot: ShopItemDrawLineCtrl returns ItemID, and _curShowItemID is still set immediately, not at the end of the fade. The one side effect a player might meet is that the widget is probably not clickable while its alpha is practically 0, which lasts only for the first frame or so.

A test should pin the visible contract. Showing a different item must put alpha at 0 and return it to the recorded value, including when that value is not 1. Showing the same item must not touch alpha. Disabling the slot or hiding it in mid-fade must restore the recorded value, a disabled slot must never drop below it, and a duration of 0 must leave alpha untouched. In every case ItemID should hold the new id as soon as the show call returns.

@@ -33,6 +33,10 @@
 
 		private int ClickSlotSoundID = 1123; //选中商店槽位镶嵌点
         /// <summary>
+        /// Seconds a newly shown item takes to fade in; 0 or less shows it at once.
+        /// </summary>
+        public float ItemFadeInTime = 0.2f;
+        /// <summary>
         /// -1 means nothing is shown; OnClickSlot sends this value as is, so a hidden slot selects
         /// id -1.
         /// </summary>
@@ -45,6 +49,12 @@
         private UILabel lbItemName = null;
         private UILabel lbItemPrice = null;
 		private UIWidget itemAlphaCtrl = null;
+        /// <summary>
+        /// Alpha the layout gives itemAlphaCtrl; every fade ends on it.
+        /// </summary>
+        private float _itemFullAlpha = 1f;
+        private bool _isItemFading = false;
+        private float _itemFadeStartTime = 0f;
 		private UIItemSelectState objSelectHighLight = null;
         private ShopItemDrawLineCtrl _drawLineCtrl = null;
 
@@ -111,6 +121,10 @@
 					}
 				}
 				itemAlphaCtrl = dataTable.itemAlphaCtrl;
+				if (itemAlphaCtrl != null)
+				{
+					_itemFullAlpha = itemAlphaCtrl.alpha;
+				}
             }
             initEvent();
             initData();
@@ -121,6 +135,30 @@
             // Runs after Awake has parsed the row and column, so the helper receives the real
             // indices.
             TSingleton<BattleShopUIHelper>.GetInstance().AddSlot(_slotRowIndex, _slotColumnIndex, this);
+        }
+
+        void Update()
+        {
+            if (!_isItemFading)
+            {
+                return;
+            }
+
+            // Real time, so a time scale of 0 cannot freeze the item half transparent.
+            float elapsed = Time.realtimeSinceStartup - _itemFadeStartTime;
+            if (null == itemAlphaCtrl || elapsed >= ItemFadeInTime)
+            {
+                _EndItemFade();
+                return;
+            }
+
+            itemAlphaCtrl.alpha = _itemFullAlpha * (elapsed / ItemFadeInTime);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a running fade has to be finished now.
+            _EndItemFade();
         }
 
         void initEvent()
@@ -346,6 +384,8 @@
                 _HideItemInfo();
                 return;
             }
+            // Compared before the id is overwritten; a hidden slot holds -1 and always differs.
+            bool isNewItem = _curShowItemID != itemID;
             objComponentRoot.SetActive(true);
             // Updated only after both lookups succeed, so clicks never carry an id without shop
             // data.
@@ -368,10 +408,47 @@
             {
                 lbItemPrice.text = data.BuyGoldPrice.ToString();
             }
+            if (isNewItem)
+            {
+                _BeginItemFade();
+            }
+        }
+
+        private void _BeginItemFade()
+        {
+            // The previous item may still be fading when the next one arrives.
+            _EndItemFade();
+
+            // Update does not run on a disabled or inactive slot, so the item stays fully shown
+            // there.
+            if (null == itemAlphaCtrl || ItemFadeInTime <= 0f
+                || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _isItemFading = true;
+            _itemFadeStartTime = Time.realtimeSinceStartup;
+            itemAlphaCtrl.alpha = 0f;
+        }
+
+        private void _EndItemFade()
+        {
+            if (!_isItemFading)
+            {
+                return;
+            }
+
+            _isItemFading = false;
+            if (itemAlphaCtrl != null)
+            {
+                itemAlphaCtrl.alpha = _itemFullAlpha;
+            }
         }
 
         private void _HideItemInfo()
         {
+            _EndItemFade();
             // Hiding the root also hides the clickable area, and the id reset makes ItemID report
             // -1.
             objComponentRoot.SetActive(false);
